The host field of the SAT>IP panel only copes with a pasted address if nothing follows the host. The scheme is removed, but a trailing slash, path or query, or stray spaces around the text, ends up in the saved host. Let users paste a complete device address and have only the host, with its port if given, kept. Plain hosts must be stored as they are today.

GetParametersFromUI copies the text of _IpTextBox straight into _ProviderType.m_Host and then makes one correction: if the value contains "://", everything up to and including that marker is cut off. So the panel already expects people to paste an address and not just type a host, but it only handles the front of it. Whatever follows the host stays in m_Host, and so do spaces picked up when copying. The code that builds requests from m_Host probably puts its own path after it, so a leftover path or blank most likely gives a device that cannot be reached, with nothing in the panel to explain why.

Take "rtsp://myserver:554/?src=1". Today IndexOf finds the marker at 4, Substring(7) runs, and m_Host becomes "myserver:554/?src=1". With the new handling, the same scheme step is followed by a search for the first slash, question mark or hash. That finds the slash at 12, and m_Host becomes "myserver:554". Take " myserver " with a blank on each side: today there is no marker, so it is stored with both blanks, while afterwards it is "myserver". A bare "myserver" comes out unchanged in both cases.

I want the clean-up in a small static helper beside GetParametersFromUI, taking the typed text and returning the host. The existing correction works directly on m_Host, and stretching it to three steps would keep writing half-cleaned values into the shared provider type. With a helper, the field is assigned once, with the final value. System.Uri is the obvious alternative, but it needs a scheme to parse a bare host sensibly and can normalise what the user wrote, for instance its letter case. Plain string steps leave the ordinary input alone. Doing this in GetParametersFromUI also means the scan button benefits without its own handling, since DoCustomButton calls it before registering the provider type.

The port deserves a deliberate decision. Today "myserver:554" is stored with its port, so I keep it; dropping it could break a setup that relies on it. The consequence is that an address copied from a device's web page keeps that page's port, which may not be the streaming one, and the user still has to correct that. Input with no host in it, such as a lone slash, now gives an empty string, the same as an empty box gives. I trim once more at the end, because a blank can also sit right after the scheme or just before the path. The first "://" is still treated as the end of the scheme wherever it occurs, as it is now.

Tests should pin down the bare host, host with port, scheme only, scheme with path, a query directly after the host, surrounding blanks, and the lone slash. Other dialogs call the static StartScannerDialog on this class, and its signature and behaviour are not touched. Hosts saved earlier with a path are cleaned the next time the panel's values are taken over, so no separate conversion is needed.

@@ -88,12 +88,7 @@
 
     void GetParametersFromUI()
     {
-      _ProviderType.m_Host = _IpTextBox.GetValueFromUI();
-      int index = _ProviderType.m_Host.IndexOf("://");
-      if (index >= 0)
-      {
-        _ProviderType.m_Host = _ProviderType.m_Host.Substring(index + 3);
-      }
+      _ProviderType.m_Host = GetHostFromAddress(_IpTextBox.GetValueFromUI());
 
       for (int i = 0; i < _SatelitteComboBoxs.Count; i++)
       {
@@ -105,6 +100,31 @@
       _TerristeralComboBox.OnOK();
       _ProviderType.TerTuner.SetTransponderID(_TerristeralComboBox.GetCurrentID());
 
+    }
+
+    /// <summary>
+    /// Reduces the text of the host field to the host and its optional port, so that a complete
+    /// device address can be pasted. Surrounding white space, the scheme, and any path, query or
+    /// fragment after the host are dropped.
+    /// </summary>
+    static string GetHostFromAddress(string address)
+    {
+      string host = address.Trim();
+
+      int schemeEnd = host.IndexOf("://");
+      if (schemeEnd >= 0)
+      {
+        host = host.Substring(schemeEnd + 3);
+      }
+
+      // The port is kept, because it belongs to the host the user wants to reach.
+      int hostEnd = host.IndexOfAny(new char[] { '/', '?', '#' });
+      if (hostEnd >= 0)
+      {
+        host = host.Substring(0, hostEnd);
+      }
+
+      return host.Trim();
     }
 
     public override bool DoCustomButton()
